Tapping log in with an empty username or password still starts a full device discovery with those blank credentials. The user then waits for the network and may see "no machines found" instead of a login failure. Blank credentials should be rejected at once, with the usual login-failed message.

DoLogIn clears every error flag and resets m_discoverResult to None, then hands the typed Username and Password to HandleAsyncCall. Nothing checks those values first. An empty username therefore still makes the view model switch dependencies and resolve a fresh discovery service, and it scans the network in the login mode. Only afterwards does ValidateAuthenticationResult choose a flag. Its first branch looks at whether any devices were found, so on a network with no reachable machines a user who never typed a username sees NotFoundMachines and not a credential error.

I want a check at the top of DoLogIn, after the flags are cleared and before the async work starts. When the username is null or whitespace, or the password is null or empty, it raises LogInFailed and returns. I reuse LogInFailed rather than adding a new flag because the view already binds it and it means "these credentials did not work". A separate flag would also need new bindings and texts elsewhere. The username check uses IsNullOrWhiteSpace because a username of only spaces is never meaningful. The password check uses IsNullOrEmpty so that a password made of spaces is still sent as typed. RetryLogInCommand goes through DoLogIn as well, so it gets the same behaviour. The header comment says DoLogIn always runs discovery, so I correct it to describe the early stop.

Some examples. Username "" with Password "1234" today runs a real discovery. With no machines in range it ends with NotFoundMachines true and LogInFailed false. With the check, LogInFailed is true immediately and discovery never starts. Username "   " with Password "" now also gives LogInFailed. "DEMO" with "ATR" passes the check and still selects the mock services as before.

When the early return happens, m_discoverResult stays None, so ContinueCommand cannot navigate. The other flags stay false and the dependencies are not switched. A test should pin down that blank credentials set LogInFailed without calling DiscoverDevices, and that the demo account and ordinary credentials still reach discovery unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the login screen. The typed credentials select mock or real services, are handed to
  * device discovery, and the discovery outcome decides which error flag to raise or whether to open
- * the shell. DoLogIn clears every flag and m_discoverResult, then runs
- * DiscoverDevicesAndAuthenticate asynchronously. Afterwards ValidateAuthenticationResult inspects
+ * the shell. DoLogIn clears every flag and m_discoverResult; a blank username or password raises
+ * LogInFailed at once without any discovery, otherwise it runs DiscoverDevicesAndAuthenticate
+ * asynchronously. Afterwards ValidateAuthenticationResult inspects
  * both the returned flags and the discovery service's device lists. Navigation happens only when
  * the result carries Authenticated, and the username is then saved so OnInitialize can prefill it
  * next time.
@@ -250,6 +251,14 @@
             ConnectFailed = false;
             m_discoverResult = DiscoverResult.None;
 
+            // Blank credentials cannot authenticate against any device, so the failure is shown at
+            // once instead of after a full discovery round on the network.
+            if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
+            {
+                LogInFailed = true;
+                return;
+            }
+
             HandleAsyncCall(async () =>
             {
                 this.m_discoverResult = await DiscoverDevicesAndAuthenticate(new DiscoverDevicesContext
